The report selection panel only looks right at its design size with both sides filled. When it is wider, the left column keeps its fixed width and the right one takes all the extra room. When only one side has groups, the other side still occupies its share as blank space. When a side's groups are taller than the panel, the lower ones are cut off and cannot be reached. The columns should share the width evenly at any size, a lone filled side should use the whole panel without the divider, and each column should scroll vertically when its groups do not fit.

The layout here is pure docking. pnlLeft docks to the left with a width of 368, lblCenter docks left beside it with a width of 1, and pnlRight fills what remains, which the designer records as 371. Nothing I find in these lines revises the 368 when the panel is resized, so the split is only balanced near the design width of 740.

At a width of 1100, for example, the left column is still 368 pixels, the divider still sits at 368, and the right column gets the remaining 731. Going the other way, at 500 the left column keeps its 368 and the right one is squeezed to 131. In both cases the groups are stretched or crushed on one side only, because they dock to the top of their column and so take its width.

The second gap is content. The loading loop adds groups to one side and stops; it never looks at whether the other side holds anything. If only the left side is loaded at 740, the user sees a 368-pixel column, a divider, and 371 pixels of nothing. If only the right side is loaded, the blank 368 pixels come first, which looks even more like a mistake.

The third gap is height. Groups stack from top to bottom, and neither column block sets AutoScroll, which is off by default for a Panel. With 620 pixels of groups in a column 495 pixels high, the last 125 are simply clipped. Any report down there cannot be chosen unless the host happens to make the panel taller.

I want to keep docking and feed it better numbers. The divider and the right column already position themselves relative to the left column, so the only value that needs computing is pnlLeft.Width. An alternative is a TableLayoutPanel with two percentage columns, but that means a new container, new parents for the panels and a special case for the one-pixel divider, all to replace one division.

The place to set that width is OnLayout, before the base call. The base call does the docking, so the divider and the right column land against the new width in the same pass. Handling only resizes would miss the case where a column appears or disappears without any size change. Changing a child's width during layout can ask for another pass, but that pass computes the same width and changes nothing, so it settles.

GetLeftWidth takes the available width and returns half of what the divider leaves, rounded down. I read the divider's own width from lblCenter rather than repeating the 1. At 1100 this gives 549 for the left column, the divider at 549, and 550 for the right. At 500 it gives 249 and 250. An odd remainder goes to the right column, because that one fills, and I clamp at zero so a collapsed panel cannot produce a negative width.

The design size shifts slightly as a result. At 740 an even split is 369 and 370 instead of 368 and 371. I accept that single pixel, since keeping the old proportion would mean scaling by an arbitrary ratio. The designer values should then say 369 for the left width, 369 for the divider's position, and 370 for both the position and width of the right column, so they match what the first layout produces.

For the empty side, ShowLoadedColumns runs after the loop and decides visibility from the two control counts. Docking skips a control that is hidden, so hiding pnlLeft and lblCenter is enough to let pnlRight fill everything. The opposite case needs one more step, because pnlLeft is docked left and does not grow by itself; there GetLeftWidth returns the whole available width. With only the left side loaded at 740, the column becomes 740 wide instead of 368.

Neither side having groups deserves a decision of its own. I keep both columns and the divider visible then, so a panel whose loading receives no groups still shows the familiar two-column frame. The conditions express that directly: each column shows if it has groups or if the other has none, and the divider shows when both sides are in the same state. Loading the second side later brings its column and the divider back.

I base the width on Controls.Count and not on Visible. In Windows Forms the Visible getter also reflects the parents, so while the panel sits on a form that is not shown yet it returns false for both columns. A width derived from it would be wrong precisely when groups are usually loaded, before the form appears. The counts do not depend on that.

Scrolling is just AutoScroll on both panels. For controls docked to the top, the panel measures height only, so a vertical bar appears when the stack is too tall and no horizontal one comes with it. The bar takes its width from the groups in that column, which redock to the narrower area. Whether a group's own contents cope with varying widths still has to be checked, though they already meet 368 on one side and any width on the other.

The visibility changes are wrapped in SuspendLayout and ResumeLayout(false), followed by one explicit PerformLayout. That avoids intermediate arrangements where, say, the divider is gone but the empty column is not. The re-raised events, the stacking order and the way groups are docked stay untouched; hosts that load a single side will notice that it now spans the panel, which is the point.

A test can host the panel at a few sizes and read the bounds of its children. With both sides loaded at 1100 it should find 549, 1 and 550; at 740 it should find 369, 1 and 370. With one side loaded it should find that column as wide as the panel, and after loading the other, the even split again. A last case should stack groups beyond the height and check that the column's vertical scroll bar is visible while the other column's is not.

@@ -1,5 +1,7 @@
 /*
- * Hosts two columns of SelectionGroup controls split by a one-pixel divider. It re-raises each
+ * Hosts two columns of SelectionGroup controls split by a one-pixel divider. The columns share the
+ * width evenly, a side left without groups gives its space to the other one, and a column whose
+ * groups are taller than the panel scrolls on its own. The panel also re-raises each
  * group's load and favourite events as its own, with the same index and itself as sender, so
  * callers subscribe here only once. The favourites callback is passed unchanged to every group.
  */
@@ -52,6 +54,29 @@
 				// groups stack from top to bottom in array order.
 				grp.BringToFront();
 			}
+
+			ShowLoadedColumns();
+		}
+
+		/// <summary>
+		/// Hides a column without groups, and the divider with it, while the other column has some.
+		/// </summary>
+		private void ShowLoadedColumns()
+		{
+			var hasLeft = pnlLeft.Controls.Count > 0;
+			var hasRight = pnlRight.Controls.Count > 0;
+
+			SuspendLayout();
+
+			// With no groups on either side both columns stay, as an empty two-column panel.
+			pnlLeft.Visible = hasLeft || !hasRight;
+			pnlRight.Visible = hasRight || !hasLeft;
+			lblCenter.Visible = hasLeft == hasRight;
+
+			ResumeLayout(false);
+
+			// OnLayout works out the width of the left column again.
+			PerformLayout();
 		}
 
 		protected void OnLoadReport(object sender, Int32EventArgs e)
@@ -67,6 +92,32 @@
 		protected void OnRemoveFavourite(object sender, Int32EventArgs e)
 		{
 			RemoveFavourite?.Invoke(this, e);
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Set before the base call, which docks the divider and the right column against it.
+			pnlLeft.Width = GetLeftWidth(DisplayRectangle.Width);
+
+			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// Returns the width of the left column: everything when only that side has groups, otherwise
+		/// half of what the divider leaves. An odd pixel goes to the right column, which fills the rest.
+		/// </summary>
+		private int GetLeftWidth(int available)
+		{
+			// The control counts are used because Visible is false for both columns as long as the
+			// form around them is not shown.
+			var onlyLeft = pnlLeft.Controls.Count > 0 && pnlRight.Controls.Count == 0;
+
+			if (onlyLeft)
+			{
+				return Math.Max(0, available);
+			}
+
+			return Math.Max(0, (available - lblCenter.Width) / 2);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,18 +139,19 @@
 			// 
 			// pnlLeft
 			// 
+			pnlLeft.AutoScroll = true;
 			pnlLeft.BackColor = Color.White;
 			pnlLeft.Dock = DockStyle.Left;
 			pnlLeft.Location = new Point(0, 0);
 			pnlLeft.Name = "pnlLeft";
-			pnlLeft.Size = new Size(368, 495);
+			pnlLeft.Size = new Size(369, 495);
 			pnlLeft.TabIndex = 675;
 			pnlLeft.Tag = "1";
 			// 
 			// lblCenter
 			// 
 			lblCenter.Dock = DockStyle.Left;
-			lblCenter.Location = new Point(368, 0);
+			lblCenter.Location = new Point(369, 0);
 			lblCenter.Name = "lblCenter";
 			lblCenter.Size = new Size(1, 495);
 			lblCenter.StyleSetName = "CustomControlDivider";
@@ -107,10 +159,11 @@
 			// 
 			// pnlRight
 			// 
+			pnlRight.AutoScroll = true;
 			pnlRight.Dock = DockStyle.Fill;
-			pnlRight.Location = new Point(369, 0);
+			pnlRight.Location = new Point(370, 0);
 			pnlRight.Name = "pnlRight";
-			pnlRight.Size = new Size(371, 495);
+			pnlRight.Size = new Size(370, 495);
 			pnlRight.TabIndex = 680;
 			pnlRight.Tag = "1";
 			//
